On the mutation screen, a unit that cannot mutate gets a grayed button that does nothing when tapped, because clicks are only connected once every check has passed. The error popups written for those cases are therefore mostly unreachable. When a popup does appear, it can name a different reason than the button label, since the two check level and materials in different orders. A button that has been grayed also never regains its normal colour. Tapping should always respond, the popup should match the label's reason, and the button should look available again once mutation is possible.

The upgrade button has two jobs here: its label names the first thing that stops a mutation, and its click either explains the obstacle or asks for confirmation. Both halves exist, but they are joined badly. The label chain assigns `OnClickButtonUpgrade` to the button's listener only in its last branch, where every check has passed. If any earlier branch is taken the first time a unit is shown, nothing in this chain connects a click, so the player sees a gray button and a tap does nothing.

That makes most of `OnClickButtonUpgrade` odd. It opens with six nearly identical popup blocks for no target, no data, missing materials, low level, too few coins and a bad condition. They can only run if the button was connected by an earlier pass and the situation then got worse. The texts a player needs are written, but the player who needs them usually cannot reach them.

A second problem is order. The label chain tests the level before the materials, while the click handler tests the materials before the level. The comment on the handler says it repeats the checks in the same order, which is not true. Take a unit below max level whose `error_type` is `No_Material`, on a button that was connected earlier. The label key is `insufficient_level`, yet the popup key is `mutation_material_is_low`. Each statement is correct alone, but together they look like a contradiction.

The third problem is the tint. Every failing branch sets `Color.gray`, and the passing branch sets no colour at all. Once the same button has been grayed, a later pass that succeeds gives it the label `btn_mutation` and a working click while it still looks disabled. The choice screen loads this layer and then calls `SetBaseUnit` on it. Whether that hands back the same layer object each time still has to be checked, but the button should be right either way.

All three come from the decision being made twice and only partly applied. I want one place that decides the reason and derives everything the button needs from it. The label chain is the natural home: it already has a sensible order, it puts the cases without a unit or data first so that the later branches can safely use `baseUnit.userCharacter`, and its result is what the player reads before tapping. So I keep its order and let each branch also record the key of the popup that belongs to it, in a field named `error_popup_key` that is null when nothing is wrong.

The smaller alternative is to assign the listener in every branch and swap two blocks in the click handler. That would cure the silent tap and the mismatched reason but not the tint, and it leaves two lists of six conditions that must be kept in step by hand, when their order already differs. Another option is to extend the public `ErrorType` enum with values for level, coins and condition and map each value to two keys. That needs two more lookup tables and widens a public type for something only this screen uses. One string set beside the label key is less machinery.

With the key recorded, the six popup blocks collapse into one that shows `error_popup_key`. The button type, icon and closing behaviour are the same in all six, so only the text varies, and every existing key survives: `no_target`, `no_data`, `level_is_low`, `mutation_material_is_low`, `coin_is_low` and `bad_condition`. The confirmation that follows is untouched.

I must not lose one property of the present handler. It reads the level, `game_money` and `IsTargetMutation()` at the moment of the tap, not when the screen was last built. If the click merely trusted a stored key, a coin balance that changed in between would be judged on old numbers. So the price text and button part of `ApplyMaterialData` becomes its own method, `ApplyUpgradeState`, and the click runs it first. Label, price colour, tint and popup are then all settled from the same reading. Material findings still come from the last rebuild through `error_type`, exactly as the handler uses them today.

Rerunning all of `ApplyMaterialData` on a tap would also give fresh answers, but it would rebuild the material side of the screen just to answer a question about the button. The narrower method does only what the tap needs.

For the coins, say the price is 12500, the player holds 8000, and the unit passes the level and material checks. Under the present code a first showing gives the label `insufficient_coin`, a gray button and no connected click, so a tap is silent. Under the new code the label and tint are the same, and a tap shows `coin_is_low`. If the balance then rises to 20000 and the unit is a valid target, the next tap finds nothing wrong, restores the tint, sets the label to `btn_mutation` and opens the confirmation. The low-level unit with missing materials now gets `level_is_low`, in agreement with its label.

For the colour I do not want to assume white, because the sprite may carry its own tint in the prefab. `Awake` stores the sprite's colour as it finds it, before anything can gray it, and `ApplyUpgradeState` puts that value back whenever the key is null. The gray assignment moves out of the branches into one line after the chain, so no branch can forget it.

The click is connected once in `Awake`, straight after the sprite is found. That opens a small window in which a tap could arrive before `SetBaseUnit` has run. With `error_type` defaulting to `None`, the chain would fall through to the level check and use a unit that is not there. Starting `error_type` as `No_BaseUnit` closes the window: the first branch is taken and the tap reports `no_target`. `ApplyMaterialData` still resets the field whenever it runs, so the initial value has no later effect.

Some visible behaviour changes, and all of it is intended. A gray button now plays the touch sound and shows a popup, a unit failing both level and materials is told about its level first, and an available button always has its normal colour. The public surface stays as it is: `SetBaseUnit` and `ErrorType` keep their shape, so the choice screen needs no change. Three comments describe the old arrangement, at the top of the file, on the enum and on the click handler, and they need to be brought in line.

A test should pin the pairing for each of the six failures: the label key, the gray tint and the popup key that a tap produces, starting from a freshly shown unit. It should cover the unit that fails level and materials together, a balance that changes between showing the unit and tapping, and a blocked unit followed by a valid one on the same layer, where the original colour must return. Finally, a unit that passes everything must still reach `evolution_upgrade_msg`, and only message 0 may start the upgrade.

@@ -2,8 +2,9 @@
  * Screen layer for mutating a unit. SetBaseUnit receives the chosen unit and its mutation target
  * and looks up the matching mutation recipe. ApplyMaterialData then rebuilds the four material
  * slots, the coin cost and the upgrade button state from that recipe. ApplyMaterialData also
- * records an error_type and a list of owned units to consume, and OnClickButtonUpgrade reads that
- * same state to pick an error popup or a confirmation. Confirming runs ExecuteUpgrade, which calls
+ * records an error_type and a list of owned units to consume. ApplyUpgradeState turns that into the
+ * button's label and tint and the key of the matching error popup; OnClickButtonUpgrade refreshes
+ * it and shows that popup or a confirmation. Confirming runs ExecuteUpgrade, which calls
  * the mutation API, deletes the consumed units locally, refreshes the view and ends in a result
  * popup. Awake must run before SetBaseUnit, since it creates every slot those methods fill.
  */
@@ -14,8 +15,8 @@
 public class UIMutationUpgrade : UIGNBLayer
 {
 	/// <summary>
-	/// Why the current selection cannot mutate; ApplyMaterialData sets it, and both the button
-	/// label logic and OnClickButtonUpgrade check it.
+	/// What ApplyMaterialData found wrong with the selection or its recipe. ApplyUpgradeState
+	/// combines it with the level, coin and target checks.
 	/// </summary>
 	public enum ErrorType
 	{
@@ -38,7 +39,21 @@
 	UIUnitInfo unitinfo;
 
 	int unit_upgrade_price = 0;
-	ErrorType error_type;
+	/// <summary>
+	/// Starts as No_BaseUnit so that a click arriving before SetBaseUnit reports a missing target.
+	/// </summary>
+	ErrorType error_type = ErrorType.No_BaseUnit;
+
+	/// <summary>
+	/// Text key of the popup for the first failing check, or null when the unit can mutate.
+	/// ApplyUpgradeState sets it together with the button label, so both give the same reason.
+	/// </summary>
+	string error_popup_key;
+
+	/// <summary>
+	/// The button's own tint, put back when the button is no longer grayed.
+	/// </summary>
+	Color btn_upgrade_color;
 
 	ExportUnitMutation exportMutation;
 
@@ -77,6 +92,9 @@
 		baseUnit.onClick = OnClickUnitIcon;
 		baseUnit.onLongClick = OnClickUnitDetail;
 		btn_upgrade = baseTrans.FindChild("btn_upgrade").GetComponent<UISprite>();
+		btn_upgrade_color = btn_upgrade.color;
+		// Attached for good, so that a grayed button can still explain why it is blocked.
+		FGEventListener.Get(btn_upgrade.gameObject).onClick = OnClickButtonUpgrade;
 
 		for (int i = 0; i < 4; i++)
 		{
@@ -179,6 +197,16 @@
 			}
 		}
 
+		ApplyUpgradeState();
+	}
+
+	/// <summary>
+	/// Updates the coin cost, the button label and tint, and error_popup_key. Level, coins and
+	/// target are read fresh on every call; the material result is the one ApplyMaterialData left
+	/// in error_type.
+	/// </summary>
+	void ApplyUpgradeState()
+	{
 		//	현재 가지고 있는 재화
 		if (unit_upgrade_price <= Singleton<AppManager>.Instance.userInfo.game_money)
 		{
@@ -192,45 +220,47 @@
 		}
 
 		UILocaleText ui_button_label = btn_upgrade.transform.FindChild("Label").GetComponent<UILocaleText>();
-		// The first failing check sets the label key and grays the button. The order is: no base
+		// The first failing check sets the label key and the popup key. The order is: no base
 		// unit, no data, level below max, missing materials, too few coins, then IsTargetMutation.
 		// The first two come first because the later branches dereference baseUnit.userCharacter.
 		if (error_type == ErrorType.No_BaseUnit)
 		{
 			ui_button_label.findKey = "btn_mutation";
-			btn_upgrade.color = Color.gray;
+			error_popup_key = "no_target";
 		}
 		else if (error_type == ErrorType.No_Data)
 		{
 			ui_button_label.findKey = "btn_mutation";
-			btn_upgrade.color = Color.gray;
+			error_popup_key = "no_data";
 		}
 		else if (!baseUnit.userCharacter.IsMaxLevel())
 		{
 			ui_button_label.findKey = "insufficient_level";
-			btn_upgrade.color = Color.gray;
+			error_popup_key = "level_is_low";
 		}
 		else if (error_type == ErrorType.No_Material)
 		{
 			ui_button_label.findKey = "insufficient_material";
-			btn_upgrade.color = Color.gray;
+			error_popup_key = "mutation_material_is_low";
 		}
 		else if (unit_upgrade_price > Singleton<AppManager>.Instance.userInfo.game_money)
 		{
 			ui_button_label.findKey = "insufficient_coin";
-			btn_upgrade.color = Color.gray;
+			error_popup_key = "coin_is_low";
 		}
 		else if (!baseUnit.userCharacter.IsTargetMutation())
 		{
 			ui_button_label.findKey = "btn_mutation";
-			btn_upgrade.color = Color.gray;
+			error_popup_key = "bad_condition";
 		}
 		else
 		{
 			ui_button_label.findKey = "btn_mutation";
-			// The click handler is attached only in this branch, where every check passed.
-			FGEventListener.Get(btn_upgrade.gameObject).onClick = OnClickButtonUpgrade;
-		}
+			error_popup_key = null;
+		}
+
+		// Gray while any check fails, otherwise back to the tint the button started with.
+		btn_upgrade.color = (error_popup_key != null) ? Color.gray : btn_upgrade_color;
 		ui_button_label.ApplyLableValue();
 	}
 
@@ -340,82 +370,22 @@
 	}
 
 	/// <summary>
-	/// Repeats ApplyMaterialData's checks in the same order and shows one error popup for the first
-	/// that fails. Only when all pass does it ask for confirmation.
+	/// Shows the popup for the reason the button label gives, or asks for confirmation when no
+	/// check fails.
 	/// </summary>
 	void OnClickButtonUpgrade()
 	{
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1.0f);
 
-		if (error_type == ErrorType.No_BaseUnit)
+		// Refreshed first because the level or coins may have changed since the view was built.
+		ApplyUpgradeState();
+
+		if (error_popup_key != null)
 		{
 			UIPopupCommonWithIcon popup = UIPopupCommonWithIcon.Push() as UIPopupCommonWithIcon;
 			popup.SetButtonType(UIPopupButtonType.Ok);
 			popup.SetIcon(UIPopupCommonWithIcon.IconType.Erorr);
-			popup.PopupTextKey = "no_target";
-			popup.onPopupMessage = delegate(UIPopupBase popupBase)
-			{
-				UIPopupBase.Pop(popupBase);
-			};
-			return;
-		}
-		if (error_type == ErrorType.No_Data)
-		{
-			UIPopupCommonWithIcon popup = UIPopupCommonWithIcon.Push() as UIPopupCommonWithIcon;
-			popup.SetButtonType(UIPopupButtonType.Ok);
-			popup.SetIcon(UIPopupCommonWithIcon.IconType.Erorr);
-			popup.PopupTextKey = "no_data";
-			popup.onPopupMessage = delegate(UIPopupBase popupBase)
-			{
-				UIPopupBase.Pop(popupBase);
-			};
-			return;
-		}
-		if (error_type == ErrorType.No_Material)
-		{
-			UIPopupCommonWithIcon popup = UIPopupCommonWithIcon.Push() as UIPopupCommonWithIcon;
-			popup.SetButtonType(UIPopupButtonType.Ok);
-			popup.SetIcon(UIPopupCommonWithIcon.IconType.Erorr);
-			popup.PopupTextKey = "mutation_material_is_low";
-			popup.onPopupMessage = delegate(UIPopupBase popupBase)
-			{
-				UIPopupBase.Pop(popupBase);
-			};
-			return;
-		}
-
-		if (!baseUnit.userCharacter.IsMaxLevel())
-		{
-			//	레벨이 낮다. 
-			UIPopupCommonWithIcon popup = UIPopupCommonWithIcon.Push() as UIPopupCommonWithIcon;
-			popup.SetButtonType(UIPopupButtonType.Ok);
-			popup.SetIcon(UIPopupCommonWithIcon.IconType.Erorr);
-			popup.PopupTextKey = "level_is_low";
-			popup.onPopupMessage = delegate(UIPopupBase popupBase)
-			{
-				UIPopupBase.Pop(popupBase);
-			};
-			return;
-		}
-		if (unit_upgrade_price > Singleton<AppManager>.Instance.userInfo.game_money)
-		{
-			//	돈이 없다.
-			UIPopupCommonWithIcon popup = UIPopupCommonWithIcon.Push() as UIPopupCommonWithIcon;
-			popup.SetButtonType(UIPopupButtonType.Ok);
-			popup.SetIcon(UIPopupCommonWithIcon.IconType.Erorr);
-			popup.PopupTextKey = "coin_is_low";
-			popup.onPopupMessage = delegate(UIPopupBase popupBase)
-			{
-				UIPopupBase.Pop(popupBase);
-			};
-			return;
-		}
-		if (!baseUnit.userCharacter.IsTargetMutation())
-		{
-			UIPopupCommonWithIcon popup = UIPopupCommonWithIcon.Push() as UIPopupCommonWithIcon;
-			popup.SetButtonType(UIPopupButtonType.Ok);
-			popup.SetIcon(UIPopupCommonWithIcon.IconType.Erorr);
-			popup.PopupTextKey = "bad_condition";
+			popup.PopupTextKey = error_popup_key;
 			popup.onPopupMessage = delegate(UIPopupBase popupBase)
 			{
 				UIPopupBase.Pop(popupBase);
